In the insights view, a variant row does not cope with a narrow width. The title shortens with an ellipsis, but the line beneath it keeps its full width, so the status pill can run past its column into the figures on the right. A shortened title also cannot be read in full anywhere in the row.

That line should stay within its space: the summary gives way first, then the status wording, and the win/draw/loss tally is never cut. Hovering the title area should show title, summary and status in full. Rows with enough room should look as they do now.

The middle of a variant row has two lines: the title, and under it a details line made of the summary, the tally and the status pill. The comment above the grid says the info column gives up space first, and that this is what lets the title trim with an ellipsis. The title honours that. The details line does not, and that is the problem I want to solve.

The cause is the container. The details line is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width along its own axis. The summary is therefore never told that space is short. The children are then placed one after another at full width, whatever the column really has, and panels do not clip by default. The last child, the status pill, is the one that ends up over the value column.

Some assumed widths make this concrete. Say the summary needs 90, the tally 60 and the pill 80. With two gaps of 6 the line needs 242. If the column is 200 wide, the pill starts at 162 and ends at 242, which is 42 past the edge. Setting TextTrimming on the summary alone would change nothing, because its measure would still receive an infinite width.

I considered the containers the library already offers. A WrapPanel would keep everything inside the column, but some rows would grow by a line while their neighbours did not, which makes a list harder to scan. A Grid with a star column for the summary would trim it, but in a wide row it would also push the tally and the pill to the far right. Rows with enough room should keep their present look, so neither fits.

What I need is a StackPanel that knows which children may give way, and in which order. That is a small panel, and I keep it private and nested in the view, since nothing else has asked for it. ShrinkingRow takes the shrinkable children in its constructor, in order, and has a Spacing property so that its use reads like the StackPanel it replaces. A child that is not named there always keeps its natural width.

The order is a judgement about meaning. The summary goes first, because the title above it already identifies the variant. The status text goes second, because the dot beside it still carries the status colour when the wording is short. The tally is left out of the order altogether: a trimmed sentence is visibly trimmed, while a count that loses a digit can pass for a different count.

The measure pass first asks every child for its natural size, exactly as the old panel does. It then compares the total with the available width and re-measures the shrinkable children one by one, until the excess is gone. In the 200 example the excess is 42, so the summary is measured again at 48 and the line comes to 200. At a width of 140 the excess is 102: the summary gives up all 90, the remaining 12 comes off the pill, and 0, 60 and 68 plus two gaps of 6 make 140. Trimmed text may settle slightly below its allotment, which only leaves a little air.

The pill needs the same treatment inside. Its child is also a horizontal StackPanel, so narrowing the pill from outside would leave the status text at full length, spilling over the rounded border. With a ShrinkingRow in there as well, the text is the child that gives way and the dot stays whole. In the 140 example the pill gets 68. Its horizontal padding takes 12 of that, the dot and the gap take 10, and 46 remains for text that wanted 58.

A hidden pill must not cost anything. The existing comment promises that when HasStatus is false the pill takes no layout space in the details row, and the StackPanel keeps that promise by leaving invisible children out of its spacing too. The new panel has to skip them in both the total and the arrangement, otherwise every row without a status would claim an extra 6 units. Skipping them in the shrink loop follows from the same rule.

Two numeric edges deserve care. When the available width is infinite, the excess is negative infinity, so nothing shrinks and the panel reports its natural size. On displays with fractional scaling, layout rounding can leave a sliver of excess although the text fits for practical purposes. Trimming whole characters to recover a fraction of a unit would look like a bug, so an excess below 1 is ignored. The margin on the value side should absorb it.

There is a limit I accept. Once the summary and the status text are down to nothing, the tally and the dot still need their room, and a column narrower than that still overflows. Shrinking the tally would break the one rule I consider firm, and such a width is probably too small for the row to be useful at all.

Trimming is only acceptable if the full wording stays reachable, and a summary that has shrunk to zero leaves nothing of its own to hover. So I attach a single tooltip to the whole info panel instead of one to each text. The panel gets a transparent background, because without one only the drawn children would react to the pointer. The tooltip holds the title, the summary and, when HasStatus is true, the status text, each wrapping. Its bindings use the same property names as the row and resolve against the DataContext inherited from the control it is attached to. It also appears when nothing is trimmed, which is a visible change but a harmless one.

The public surface does not move. The main window and the existing tests create the view with a parameterless constructor, and that stays as it is. No new localization key is needed either, since the tooltip only repeats bound values. Code that searches the row for a StackPanel around the summary would no longer find one; I doubt that anything does, but it is worth a check.

Tests should pin the layout and not the pixels of any font. With fixed-width content, a row given ample width should place the summary, tally and pill where a StackPanel with spacing 6 would. At a reduced width the pill's right edge should stay within the details line while the tally keeps its natural width. A row with HasStatus false should end right after the tally. One more case should open the tooltip with a long title and find the complete text in it.

@@ -5,8 +5,10 @@
  * value is a Binding by property name, so it resolves against whatever DataContext the row
  * inherits. Styling values come from resource keys through BindResource, and the button's
  * accessible name and tooltip come from a localization key through SetLocalized. Clicks are handed
- * to OnOpenGamesClick.
+ * to OnOpenGamesClick. In a narrow row the texts under the title give up width in a fixed order
+ * through ShrinkingRow, and the tooltip of the title area keeps the full wording readable.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,7 +25,8 @@
 {
     /// <summary>One variant row: rank, name, summary with the win/draw/loss
     /// tally and status pill, the right-aligned value column and the button
-    /// that opens every game of the variant.</summary>
+    /// that opens every game of the variant. The title area shortens its texts
+    /// to stay clear of the value column and shows them in full on hover.</summary>
     private Control BuildVariantRow()
     {
         // ── Rank ─────────────────────────────────────────────────
@@ -52,7 +55,10 @@
         BindResource(title, TextBlock.FontSizeProperty, "FontSizeCaption");
         BindResource(title, TextBlock.ForegroundProperty, "TextSecondary");
 
-        var summary = new TextBlock();
+        var summary = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
         BindResource(summary, TextBlock.FontSizeProperty, "FontSizeCaption");
         BindResource(summary, TextBlock.ForegroundProperty, "TextMuted");
@@ -97,7 +103,11 @@
         // The pill's background comes separately from StatusBackground.
         statusDot.Bind(Shape.FillProperty, new Binding("StatusBrush"));
 
-        var statusText = new TextBlock { FontWeight = FontWeight.SemiBold };
+        var statusText = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         BindResource(statusText, TextBlock.FontSizeProperty, "FontSizeCaption");
         statusText.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
@@ -106,9 +116,9 @@
         {
             CornerRadius = new CornerRadius(20),
             Padding = new Thickness(6, 2, 6, 2),
-            Child = new StackPanel
+            // The dot keeps its size, so the status colour survives when the text is shortened.
+            Child = new ShrinkingRow(statusText)
             {
-                Orientation = Orientation.Horizontal,
                 Spacing = 4,
                 Children = { statusDot, statusText }
             }
@@ -118,9 +128,11 @@
         statusPill.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
         statusPill.Bind(Border.BackgroundProperty, new Binding("StatusBackground"));
 
-        var details = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
+        // The summary gives way first because the title already names the variant, then the status
+        // text. The tally is not listed and keeps its width: a count that lost a digit would read
+        // as a different count.
+        var details = new ShrinkingRow(summary, statusPill)
+        {
             Spacing = 6,
             Children = { summary, tally, statusPill }
         };
@@ -129,8 +141,11 @@
         {
             Spacing = 2,
             Margin = new Thickness(8, 0, 0, 0),
+            // Transparent rather than null, so the tooltip also opens between and beside the texts.
+            Background = Brushes.Transparent,
             Children = { title, details }
         };
+        ToolTip.SetTip(info, BuildVariantTip());
         Grid.SetColumn(info, 1);
 
         // ── Value column ─────────────────────────────────────────
@@ -175,7 +190,8 @@
 
         // Column 0 is a fixed 34 wide for the rank, column 1 takes all remaining width, column 2
         // sizes to the value panel and column 3 is a fixed 20 for the button. The info column
-        // gives up space first, which is what lets the title trim to one line with an ellipsis.
+        // gives up space first, which is what lets the title trim to one line with an ellipsis and
+        // makes the details under it shrink.
         // The indices set by Grid.SetColumn above must stay in step with these four definitions.
         var grid = new Grid
         {
@@ -193,6 +209,35 @@
             Background = Brushes.Transparent,
             Child = grid
         };
+    }
+
+    /// <summary>The tooltip of the title area: title, summary and status in full, each
+    /// on its own line, whatever the row itself had to shorten.</summary>
+    private static Control BuildVariantTip()
+    {
+        // The texts wrap instead of trimming, because this is the place that shows them whole.
+        // The bindings read the DataContext inherited from the control that owns the tooltip.
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        status.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
+
+        var tip = new StackPanel
+        {
+            Spacing = 2,
+            Children = { title, summary, status }
+        };
+        BindResource(tip, TextElement.FontSizeProperty, "FontSizeCaption");
+        return tip;
     }
 
     /// <summary>
@@ -210,4 +255,73 @@
         if (value is BindingBase binding) target.Bind(property, binding);
         else target.SetValue(property, value);
     }
+
+    /// <summary>Lays its children out like a horizontal StackPanel, but when the width runs
+    /// short it narrows the children named in the constructor, one after the other in that
+    /// order. All other children keep their natural width.</summary>
+    private sealed class ShrinkingRow : Panel
+    {
+        // Layout rounding can leave a fraction of a unit over, which is no reason to trim text.
+        private const double RoundingSlack = 1;
+
+        private readonly Control[] _shrinkOrder;
+
+        public ShrinkingRow(params Control[] shrinkOrder) => _shrinkOrder = shrinkOrder;
+
+        public double Spacing { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var unlimited = new Size(double.PositiveInfinity, availableSize.Height);
+            foreach (var child in Children) child.Measure(unlimited);
+
+            // With an infinite available width this is negative, so nothing shrinks.
+            var overflow = SumChildren().Width - availableSize.Width;
+            foreach (var child in _shrinkOrder)
+            {
+                if (overflow < RoundingSlack) break;
+                if (!child.IsVisible) continue;
+
+                var natural = child.DesiredSize.Width;
+                child.Measure(new Size(Math.Max(0, natural - overflow), availableSize.Height));
+                overflow -= natural - child.DesiredSize.Width;
+            }
+
+            return SumChildren();
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var x = 0.0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible) continue;
+
+                var size = child.DesiredSize;
+                child.Arrange(new Rect(x, 0, size.Width, Math.Max(finalSize.Height, size.Height)));
+                x += size.Width + Spacing;
+            }
+
+            return finalSize;
+        }
+
+        // Hidden children count neither with their width nor with the spacing next to them.
+        private Size SumChildren()
+        {
+            var width = 0.0;
+            var height = 0.0;
+            var isFirst = true;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible) continue;
+
+                if (!isFirst) width += Spacing;
+                isFirst = false;
+                width += child.DesiredSize.Width;
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+
+            return new Size(width, height);
+        }
+    }
 }
